The service editor tree does not follow changes to the adapter collections it displays. When an adapter is added to or removed from a collection by code other than the editor, the tree keeps showing the old list. The property grid can go on editing an adapter that has already left its collection. The control is meant to react to these changes, and it already has handlers for them, but they never run. The tree should stay in step with every displayed collection and stop listening once the tree is rebuilt or the control is disposed.

The control builds its tree in PopulateTree. The root node wraps the manager in a NoEditableProperties placeholder. Each service with a browsable property gets a child node, and PopulateAdapterNodes adds a node for every property whose type is assignable to AdapterCollection, tagged with a new AdapterCollectionWrapper, plus one leaf per ServiceAdapter. Two handlers exist, AdapterCollection_AdapterAdded and AdapterCollection_AdapterRemoved, and ClearTree removes them from collections it finds. Nothing ever adds them, though. PopulateAdapterNodes reads the collection and walks it, but never touches its AdapterAdded or AdapterRemoved events.

The unsubscription in ClearTree does not work either. It only loops over treeView.Nodes, which holds just the root node, and it tests whether a tag is an AdapterCollection. The root's tag is a NoEditableProperties, and collection nodes sit two levels down with an AdapterCollectionWrapper tag, so the test never succeeds. The whole loop does nothing. The two handlers are dead code, and the tree only refreshes when someone calls DataChanged or SetView. From what I know of the program, AdapterCollectionWrapper calls DataChanged on the editor. That is probably how edits made through the grid get back into the tree, but changes made any other way go unnoticed.

Take a manager with one service, FooService, whose Adapters property holds adapters A and B. Today, if B is taken out of the collection by other code, the tree still shows FooService → Adapters → A, B. If B was selected, the property grid still shows B, and treeView_Click keeps reselecting that node. After the change, the same removal takes the B leaf out of the Adapters node and moves the selection to the Adapters node. The grid then shows that node's wrapper, or the placeholder if the wrapper type is marked hidden. If some other code adds adapter C, today nothing happens. After the change, the tree is rebuilt, and the saved expansion and selection are restored as they are for any other rebuild.

Subscribing by walking the tree, the way ClearTree tries to, is fragile. The collection is hidden inside a wrapper, and the nodes that hold wrappers sit at a fixed depth that the current loop already misses. I would rather keep an explicit list of the collections this control has subscribed to, m_SubscribedCollections, as a List<AdapterCollection>. System.Collections.Generic is already imported, so no new import is needed. The list is filled in PopulateAdapterNodes through a SubscribeAdapterCollection helper. An UnsubscribeAdapterCollections helper detaches both handlers from every entry and empties the list. ClearTree then becomes a call to that helper followed by the same treeView.Nodes.Clear() as before.

The list also holds exactly the set of collections that hold a delegate to this control. That set matters for Dispose. The collections belong to services that probably outlive the designer dialog. If the control never unsubscribed, each collection would keep the control alive and call SetView on a disposed tree the next time it changed. Dispose therefore unsubscribes before disposing components, inside the disposing branch, because the list is a managed object.

Two properties of one service could return the same AdapterCollection instance. Subscribing twice would make every event run its handler twice, and with AdapterAdded that means two full rebuilds. SubscribeAdapterCollection checks Contains first. The list only holds the collections shown in the current tree, so this linear search costs nothing worth mentioning.

I call SubscribeAdapterCollection after the loop that adds the adapter leaves, not before. That keeps today's failure point exactly where it is. If a property returns null, the foreach over adapters throws the same NullReferenceException it throws now, and nothing is added to the list for that null. Collections subscribed earlier in a rebuild that then fails stay in the list, so the next ClearTree or Dispose still detaches them.

For additions I leave AdapterCollection_AdapterAdded as it is. It calls SetView, which rebuilds the tree. A rebuild keeps the alphabetical order of services, gives the new adapter a correct leaf, and goes through the existing save-and-restore of expansion and selection. Inserting a single leaf instead would require knowing where the adapter sits in the collection, which the event args may not say. The rebuild runs ClearTree, which unsubscribes from the very collection that is raising the event. That is safe, because the running invocation list is an immutable snapshot. PopulateAdapterNodes then subscribes again to the collections in the new tree. When an addition goes through AdapterCollectionWrapper, the tree may now be rebuilt twice, once from the event and once from DataChanged. That is probably harmless, since every rebuild restores the same visual state.

Removals need more care. The current handler looks for the first node anywhere in the tree whose tag equals e.Adapter. If one adapter object sits in two collections, perhaps under two services, that first match may belong to the wrong collection. The sender of the event is probably the collection itself. So I add FindAdapterCollectionNode, which walks the tree for a node whose AdapterCollectionWrapper wraps that collection, and I look for the adapter only among that node's children. If the sender is not a displayed collection, or the leaf is not under it, the handler falls back to the old search over the whole tree. That way it never does worse than today. I use tweakNode.Remove() instead of treeView.Nodes.Remove(tweakNode). The leaf is never in the root collection, so asking the node to detach itself says what is meant.

The removal handler also has to deal with the selection. Before removing the leaf, it records whether the leaf was m_SelectedNode or treeView.SelectedNode. Removing a selected node may make the TreeView select something else and fire AfterSelect, so the check must come first. If the leaf was selected, the handler hands its parent, the collection node, to UpdateSelection. That updates the tree selection, m_SelectedNode and the property grid in one place, and HideProperties still applies. Otherwise treeView_Click would later try to reselect a detached node, which the TreeView probably rejects or ignores, and the grid would keep editing an adapter that is gone. An adapter leaf always has a parent, but if there is none, the handler clears m_SelectedNode and the grid. If the leaf was not selected but the grid still shows that adapter, the grid is cleared as well.

The rest of the file stays as it is. PopulateTree, the visual-state snapshot, CompareNode and the scroll handling are untouched. SetView, DataChanged and ServiceManager keep their signatures and meaning, so a form that sets ServiceManager and calls SetView gets the same first tree it gets today. The class summary needs one more sentence saying the tree follows additions and removals in the collections it shows. ClearTree's behaviour toward the tree itself does not change.

A test should build a manager with a service exposing an adapter collection, call SetView, and then add an adapter to the collection directly. The tree should gain a leaf with the adapter's name, and the previous expansion should still be there. A second test removes an adapter whose leaf is selected. It should check that the leaf is gone, that the collection node is selected, and that the grid no longer holds the removed adapter. A third test disposes the control, changes the collection afterwards, and expects no exception and no call back into the control. A fourth test exposes the same collection through two properties and checks that one addition triggers only one rebuild.

I am not adding thread marshalling. Nothing in this file suggests the collections raise their events off the UI thread. If that turns out to be so, it would be a separate concern from making the handlers run at all.

@@ -11,13 +11,17 @@
 {
 	/// <summary>
 	/// Tree of the manager's services and their adapter collections, with a property grid for the
-	/// selected node. Each rebuild tries to keep the previous expansion and selection.
+	/// selected node. Each rebuild tries to keep the previous expansion and selection. The tree
+	/// follows adapters being added to or removed from the collections it shows.
 	/// </summary>
 	public class ServiceEditorControl : UserControl
 	{
 		private Container components;
 		private BaseServiceManager m_Mgr;
 		private readonly ArrayList m_PreviousNodeStates = new ArrayList();
+		// Adapter collections whose change events this control listens to. Filled while the tree
+		// is built and emptied by ClearTree and Dispose.
+		private readonly List<AdapterCollection> m_SubscribedCollections = new List<AdapterCollection>();
 		private TreeNode m_SelectedNode = null;
 		private Panel panel1;
 		private PropertyGrid propertyGrid;
@@ -58,6 +62,8 @@
 		{
 			if (disposing)
 			{
+				// The collections outlive the editor, so their events must not keep it alive.
+				UnsubscribeAdapterCollections();
 				if (components != null)
 				{
 					components.Dispose();
@@ -293,27 +299,61 @@
 						adapterTreeViewNode.Tag = adapter;
 						adapterCollectionTreeViewNode.Nodes.Add(adapterTreeViewNode);
 					}
+
+					SubscribeAdapterCollection(adapters);
 				}
 			}
 		}
 
 		private void ClearTree()
 		{
-			foreach (TreeNode treeNode in treeView.Nodes)
-			{
-				object nodeTag = treeNode.Tag;
-				if (nodeTag is AdapterCollection)
-				{
-					AdapterCollection adapterCollection = (AdapterCollection) nodeTag;
-
-					adapterCollection.AdapterAdded -=
-						AdapterCollection_AdapterAdded;
-					adapterCollection.AdapterRemoved -=
-						AdapterCollection_AdapterRemoved;
-				}
-			}
+			// The collections shown by the old tree are released before its nodes are dropped.
+			UnsubscribeAdapterCollections();
 
 			treeView.Nodes.Clear();
+		}
+
+		private void SubscribeAdapterCollection(AdapterCollection adapters)
+		{
+			// Two properties can expose the same collection; one subscription is enough.
+			if (m_SubscribedCollections.Contains(adapters))
+				return;
+
+			adapters.AdapterAdded += AdapterCollection_AdapterAdded;
+			adapters.AdapterRemoved += AdapterCollection_AdapterRemoved;
+			m_SubscribedCollections.Add(adapters);
+		}
+
+		private void UnsubscribeAdapterCollections()
+		{
+			foreach (AdapterCollection adapterCollection in m_SubscribedCollections)
+			{
+				adapterCollection.AdapterAdded -=
+					AdapterCollection_AdapterAdded;
+				adapterCollection.AdapterRemoved -=
+					AdapterCollection_AdapterRemoved;
+			}
+
+			m_SubscribedCollections.Clear();
+		}
+
+		private TreeNode FindAdapterCollectionNode(TreeNodeCollection nodes, AdapterCollection adapters)
+		{
+			if (adapters == null)
+				return null;
+
+			foreach (TreeNode node in nodes)
+			{
+				AdapterCollectionWrapper wrapper = node.Tag as AdapterCollectionWrapper;
+				if (wrapper != null && wrapper.AdapterCollection == adapters)
+					return node;
+
+				TreeNode childMatch = FindAdapterCollectionNode(node.Nodes, adapters);
+				if (childMatch != null)
+					return childMatch;
+			}
+
+			return null;
 		}
 
 		private string MakeLabel(object svc)
@@ -371,10 +411,39 @@
 
 		private void AdapterCollection_AdapterRemoved(object sender, AdapterCollection.AdapterCollectionChangedEventArgs e)
 		{
-			TreeNode tweakNode = FindNodeMatchingTag(treeView.Nodes, e.Adapter);
-			if (tweakNode != null)
-			{
-				treeView.Nodes.Remove(tweakNode);
+			// Look under the node of the collection that raised the event first, so an adapter
+			// shared by two collections is only removed from the one it left.
+			TreeNode tweakNode = null;
+			TreeNode collectionNode = FindAdapterCollectionNode(treeView.Nodes, sender as AdapterCollection);
+			if (collectionNode != null)
+				tweakNode = FindNodeMatchingTag(collectionNode.Nodes, e.Adapter);
+			if (tweakNode == null)
+				tweakNode = FindNodeMatchingTag(treeView.Nodes, e.Adapter);
+			if (tweakNode == null)
+				return;
+
+			// Checked before removal, because removing a selected node can move the selection.
+			bool wasSelected = tweakNode == m_SelectedNode || tweakNode == treeView.SelectedNode;
+			TreeNode parent = tweakNode.Parent;
+			tweakNode.Remove();
+
+			if (wasSelected)
+			{
+				// The grid must not keep editing an adapter that is gone, and treeView_Click must
+				// not reselect a detached node.
+				if (parent != null)
+				{
+					UpdateSelection(parent);
+				}
+				else
+				{
+					m_SelectedNode = null;
+					propertyGrid.SelectedObject = null;
+				}
+			}
+			else if (propertyGrid.SelectedObject == e.Adapter)
+			{
+				propertyGrid.SelectedObject = null;
 			}
 		}
 
